JumpToNode on the location picker is a plain property, so a host can't bind to it. Setting it after the tree has loaded only stores the value, and the tree stays where it was. We want JumpToNode to be bindable like the control's other properties, and a new target given to a loaded picker, by the host or by its view model, should scroll the tree to that folder. An empty Guid should scroll nowhere at that point. Targets set before loading must keep working as now. It is fine if the property becomes usable only from the UI thread.

JumpToNode today is a thin pass-through: its getter returns m_vm.JumpToNode and its setter assigns it. That has two consequences. WPF accepts a binding only on a dependency property, so a host that keeps its target folder in its own view model has to copy the value over in code. And nothing in the setter reacts to a new value; the property's own comment says the class scrolls to it only in dispatcherTimer_Tick.

That tick belongs to loading. It stops its timer, calls tvFolders.ScrollItemIntoView with m_vm.JumpToNode and TreeViewItemComparer, and then sets m_vm.IsInitialized to true. Since the timer is stopped on the first tick, a value that arrives afterwards sits in the view model until something starts such a timer again, which in the lines I am working with happens in tvFolders_Loaded.

Take a host that sets JumpToNode to folder A before the control is shown and to folder B once the tree is up. Under the present lines the first assignment is picked up by the tick and the tree scrolls to A. The second writes B into m_vm.JumpToNode and does nothing else, so the tree stays where it is. With the new lines A behaves the same, because the callback stores it in the view model and goes no further while the control is not loaded. For B, IsLoaded is true, IsLoading is false and the value is not Guid.Empty, so the timer starts and its tick calls ScrollItemIntoView with B.

I make JumpToNode a dependency property with a changed callback, following the pattern of IsSearchEnabled beside it. A simpler route would be to keep the plain property and start the scroll from its setter, but that leaves binding impossible, and WPF writes bound values through SetValue without going through the CLR setter anyway. The reaction therefore has to live in the callback, where assignments, bindings and styles all arrive.

For the scroll itself I reuse the existing timer rather than calling ScrollItemIntoView straight from the callback. A host may well change Root and JumpToNode together, and a direct call could then run before the new items have containers. The existing comment explains that the zero interval with ApplicationIdle priority puts the tick after pending layout and rendering, which is the moment I want here too. So the timer start moves into StartJumpToNodeTimer, called from both tvFolders_Loaded and the callback.

Running the tick more than once is safe as far as its own lines go. It sets IsInitialized to true again, which leaves IsLoading at false. It also reads the target when it runs, not when it is scheduled, so if B and then C are set in quick succession, both ticks go to C. That costs one redundant scroll, which I accept rather than add a pending flag.

The guards in the callback each have a reason. While IsLoading is true the load's own tick is still to come and will read the stored value, so a second timer would be wasted. Without the IsLoaded check, a change on an unloaded picker would try to scroll a tree that is no longer on screen; with it, the value is only stored. Guid.Empty means no target, so clearing the property stores the empty value and leaves the tree alone. The load path gets no such check and keeps passing whatever the view model holds.

The view model is a public field and may set its own JumpToNode, and today's getter would report that. To keep the two in step, I seed the property from the view model in the constructor and add a JumpToNode case to m_vm_PropertyChanged. Both use SetCurrentValue. The property is one-way by default, and a plain SetValue there would replace a host's one-way binding the first time the view model echoed the value back. Whether LocationPickerVM raises PropertyChanged for this name still has to be checked; if it doesn't, a value it changes silently will no longer show through the getter.

Two smaller differences come with any dependency property. Access from another thread now throws, where the old pass-through had no such check of its own; that matches the control's other properties. And setting the value it already holds fires no callback, so jumping back to the same folder after the user has scrolled away needs an intermediate empty value. That scrolls no less than today, so I leave it.

A test should bind JumpToNode to a source, load the control, change the source and pump the dispatcher to idle, then check that the matching item is in view and the binding is still attached. It should also pin that a value set before load reaches m_vm.JumpToNode and is scrolled to by the load's tick, that clearing to Guid.Empty after load doesn't move the tree, and that a change made on an unloaded picker is stored without starting a scroll.

@@ -6,7 +6,8 @@
  * are broadcast as ViewMessenger messages rather than handled here. Loading clears the item-view
  * cache and rebuilds the tree; unloading clears it again, detaches every view-model handler and
  * releases the view model. After the tree loads, an idle-priority timer scrolls to JumpToNode and
- * only then marks the view model initialized, which is what IsLoading reports.
+ * only then marks the view model initialized, which is what IsLoading reports. A JumpToNode
+ * change on a loaded tree starts the same timer again.
  */
 using Galsarel.General.Controls;
 using Galsarel.General.Interfaces;
@@ -76,6 +77,9 @@
             // after the tree has scrolled to JumpToNode.
             m_vm.IsInitialized = false;
             m_vm.ParentDispatcher = this.Dispatcher;
+            // Starts JumpToNode at whatever target the view model begins with. SetCurrentValue
+            // leaves the property open to values from XAML, styles and bindings.
+            this.SetCurrentValue(JumpToNodeProperty, m_vm.JumpToNode);
             // At this point the property usually still holds its default of true;
             // UserControl_Loaded copies it again once XAML and binding values have applied.
             m_vm.IsSearchEnabled = IsSearchEnabled;
@@ -310,14 +314,22 @@
         }
 
         /// <summary>
-        /// Plain CLR property, not a dependency property, so it can't be a binding target. Reads
-        /// and writes go straight to the view model, and this class scrolls to it only in
-        /// dispatcherTimer_Tick.
-        /// </summary>
+        /// JumpToNode
+        /// </summary>
+        public static readonly DependencyProperty JumpToNodeProperty = DependencyProperty.Register("JumpToNode", typeof(Guid), typeof(LocationPicker),
+            new FrameworkPropertyMetadata(Guid.Empty, JumpToNodeChangedCallback));
+
+
+        /// <summary>
+        /// ID of the folder to scroll to. A value set before the tree has loaded is used by the
+        /// first dispatcherTimer_Tick; a change after that scrolls the loaded tree, unless the new
+        /// value is Guid.Empty.
+        /// </summary>
+        [Bindable(true), Category("Content")]
         public Guid JumpToNode
         {
-            get { return m_vm.JumpToNode; }
-            set { m_vm.JumpToNode = value; }
+            get { return (Guid)GetValue(JumpToNodeProperty); }
+            set { SetValue(JumpToNodeProperty, value); }
         }
 
 
@@ -376,6 +388,18 @@
         {
             var c = d as LocationPicker;
             c.m_vm.ShowStreams = c.ShowStreams;
+        }
+        /// <summary>
+        /// Stores the target in the view model and, on a loaded tree, scrolls to it.
+        /// </summary>
+        static void JumpToNodeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as LocationPicker;
+            c.m_vm.JumpToNode = c.JumpToNode;
+
+            // While loading, the tick that ends the load still has to run and picks the value up.
+            if (c.IsLoaded && !c.IsLoading && c.JumpToNode != Guid.Empty)
+                c.StartJumpToNodeTimer();
         }
         static void IsSearchEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -412,6 +436,10 @@
                     break;
                 case "SelectColor":
                     this.SelectColor = m_vm.SelectColor;
+                    break;
+                case "JumpToNode":
+                    // SetValue would replace a one-way binding on this property.
+                    this.SetCurrentValue(JumpToNodeProperty, m_vm.JumpToNode);
                     break;
             }
         }
@@ -820,6 +848,15 @@
 
         private void tvFolders_Loaded(object sender, RoutedEventArgs e)
         {
+            StartJumpToNodeTimer();
+        }
+
+        /// <summary>
+        /// Schedules one dispatcherTimer_Tick, which scrolls to JumpToNode. Used when the tree
+        /// loads and when JumpToNode changes afterwards.
+        /// </summary>
+        private void StartJumpToNodeTimer()
+        {
             // This DispatcherTimer constructor starts the timer at once. With a zero interval and
             // ApplicationIdle priority, the tick runs after pending layout and rendering, when the
             // tree's item containers exist.
@@ -833,7 +870,8 @@
             // at every idle moment.
             dt.Stop();
 
-            // Each item is tested against JumpToNode by TreeViewItemComparer.
+            // Each item is tested against JumpToNode by TreeViewItemComparer. The target is read
+            // here, so after several quick changes every pending tick goes to the last one.
             tvFolders.ScrollItemIntoView(m_vm.JumpToNode, TreeViewItemComparer);
             // From here on IsLoading returns false.
             m_vm.IsInitialized = true;
